The arguments of the database read-only mode event carry a server GUID, a database ring GUID and a flag, and every handler has to work out for itself what they mean together. A handler must pair both GUIDs to know which ring is affected, and must keep its own record of which rings are currently full. Comparing only one GUID, or treating a recovery as server-wide, gives a wrong picture. Handlers should be able to ask whether an event concerns a given ring, and to bring a per-server record of full rings up to date from it, learning whether anything changed. Existing members must behave as before.

Today this class is a plain carrier. The constructor copies aServerGuid, aDatabaseGuid and aReadOnlyModeActive from the action, and the properties hand those values back. The comment in the constructor already states the rule that matters: the database GUID is looked up under the server given by aServerGuid, so neither GUID identifies the ring alone. That rule exists only as prose. Handlers receive the object through a delegate taking a sender and these arguments, and each one that cares about a ring has to apply the rule by hand.

The flag makes this harder than a simple comparison. The event reports a transition, while an operator display or a recording scheduler usually wants a state: which rings are full right now. To get from one to the other, a handler has to add the ring when the flag is true, take it out when it is false, cope with a repeated report, and do all that per server. The description of the flag also says that on FALSE the server has returned to normal operation, which invites someone to clear everything for that server even though the event names one ring.

I want two members that follow from this. IsForRing answers whether the event concerns a ring, given both GUIDs, and ApplyTo folds the event into a record owned by the caller. I keep the record outside the event arguments, because an event object describes a single occurrence and should not hold state that outlives it. A static record inside the class would be shared by every consumer in the process, with no clear owner and no clear moment to reset it.

For the shape of the record I choose a dictionary from server GUID to a list of database GUIDs. It mirrors the lookup order that the comments describe, and it lets a caller list the full rings of one server directly. A flat list of database GUIDs would lose the server, and a joined string key would need parsing again. A set would express uniqueness better than a list, but List and IDictionary need nothing beyond the core library on old framework versions, and I have not checked which version the project targets. The number of rings per server is probably small, so a linear Contains costs little.

Take server S1, ring D1 and an empty record. At present a handler reads S1, D1 and true from the properties and has to do the rest itself. With ApplyTo, the record becomes S1 with the single entry D1 and the call returns true. The same event applied again finds D1 and returns false, so a handler can raise its operator warning only once. An event with S1, D1 and false then removes D1 and returns true, and the record is empty again. IsForRing with S1 and D1 gives true for each of these events, while S2 with D1 gives false.

Recovery has one detail worth fixing deliberately. When the last full ring of a server recovers, I also remove the server key, so that a record built through this method is empty exactly when no ring is known to be full. If S1 holds D1 and D2 and only D1 recovers, D2 has to stay. A recovery for a ring that was never recorded, which can happen when a client connects after the ring filled up, changes nothing and returns false.

A null record is a caller mistake, so ApplyTo throws ArgumentNullException for it. A server key that maps to a null list is treated like a missing one, which falls out of checking the list itself after TryGetValue. I give Guid.Empty no special meaning, because nothing here says it is invalid. The properties have setters, so both members work with the values at the time of the call and not with those first copied from the action. ApplyTo takes no lock; whether events arrive on several threads still has to be checked by whoever shares a record between handlers.

Nothing existing changes in behaviour. The constructor assignments, the property accessors and the one-byte marshalling on the flag stay as they are, and the delegate and the dispatcher's raise method use only the type itself. Apart from the two members, the file needs the generic collections namespace, a class description that mentions the new role, and a constructor comment that says who relies on both GUIDs.

Tests should pin down the whole cycle: first report, repeated report, recovery, and recovery of an unknown ring, checking the return value and the record each time. One case needs two full rings on a server with only one recovering, and another needs the same database GUID under two servers, since that is where comparing a single GUID goes wrong. IsForRing deserves one match and one mismatch for each GUID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALVEZO.Ellevia.Wrapper.Actions.SystemActions;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Contains all available information for event GCore_Action_DatabaseReadOnlyModeChanged.
+	/// The event reports a change of one database ring. Use IsForRing to test which ring is
+	/// affected and ApplyTo to keep a record of all rings that are currently read-only.
 	/// </summary>
 	public class GCore_Action_DatabaseReadOnlyModeChangedEventArgs : EventArgs
 	{
@@ -28,7 +31,7 @@
 		/// <param name="initAction">Initial state of the action.</param>
 		public GCore_Action_DatabaseReadOnlyModeChangedEventArgs (GCore_Action_DatabaseReadOnlyModeChanged initAction) {
 			// Both GUIDs are needed to find the affected ring, because the database GUID is looked
-			// up under the server given by aServerGuid.
+			// up under the server given by aServerGuid. IsForRing and ApplyTo rely on the pair.
 			aServerGuid = initAction.aServerGuid;
 			aDatabaseGuid = initAction.aDatabaseGuid;
 			aReadOnlyModeActive = initAction.aReadOnlyModeActive;
@@ -61,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Check whether this event concerns the given database ring. Both GUIDs have to match, because a ring is only identified together with its server
+		/// </summary>
+		/// <param name="serverGuid">GUID of the server that owns the ring.</param>
+		/// <param name="databaseGuid">GUID of the database ring under that server.</param>
+		/// <returns>TRUE if the event was raised for this ring.</returns>
+		public Boolean IsForRing (Guid serverGuid, Guid databaseGuid)
+		{
+			return _aServerGuid == serverGuid && _aDatabaseGuid == databaseGuid;
+		}
+
+		/// <summary>
 		/// If TRUE, the ring is full and further data contains the latest frames recorded before the database became full. Delete previous search results and delete previous recordings to free up some space, then exit and restart the application to resume normal operation. If FALSE, server has returned to normal operation
 		/// </summary>
 		public Boolean aReadOnlyModeActive
@@ -73,5 +87,39 @@
 			set { _aReadOnlyModeActive = value; }
 		}
 
+		/// <summary>
+		/// Bring a record of read-only rings up to date with this event. Only the ring named by the event is added or removed, other rings of the same server are kept
+		/// </summary>
+		/// <param name="readOnlyRings">GUIDs of the read-only database rings, listed per server GUID.</param>
+		/// <returns>TRUE if the record was changed, FALSE if it already matched this event.</returns>
+		public Boolean ApplyTo (IDictionary<Guid, List<Guid>> readOnlyRings)
+		{
+			if (readOnlyRings == null)
+				throw new ArgumentNullException("readOnlyRings");
+
+			List<Guid> databases;
+			readOnlyRings.TryGetValue(_aServerGuid, out databases);
+
+			if (_aReadOnlyModeActive)
+			{
+				if (databases == null)
+				{
+					databases = new List<Guid>();
+					readOnlyRings[_aServerGuid] = databases;
+				}
+				if (databases.Contains(_aDatabaseGuid))
+					return false;
+				databases.Add(_aDatabaseGuid);
+				return true;
+			}
+
+			if (databases == null || !databases.Remove(_aDatabaseGuid))
+				return false;
+			// Drop a server without full rings, so that an empty record means no ring is full.
+			if (databases.Count == 0)
+				readOnlyRings.Remove(_aServerGuid);
+			return true;
+		}
+
 	}
 }
